Once a run is under way or over, MissionSystem can only report a mission's total against its goal. It cannot say what that run contributed, so a result screen cannot separate a mission the player has just finished from one finished earlier or bought with gold.

Make it possible to ask, for the current or last run, which missions it finished itself and how much progress it added to each, never past the goal. Missions already finished beforehand, skipped for gold or failed earn the run nothing, and neither does a run given up. Existing progress, texts and skip prices stay as they are.

The per-run state here is IngameParams, and today it carries a single field, distance. OnResetLastMatchData replaces the whole object before a run, so it is the natural home for anything that should live exactly as long as one run. Nothing in it says which level the run is played on or how that level's missions stood at the start.

The only progress text nearby is the return line of ToStringParamProgress, which the HUD uses for its mission values. It prints the smaller of the total and paramReach, a slash, and paramReach. Take a mission with a reach of 100 that stood at 60 before the run and stands at 130 now. The text is built from 100 and 100. A mission that was already at 100 before the run gives the same text. The total alone cannot tell the two apart.

Half of the needed information does exist. OnResetLastMatchData copies missionParams into missionParamsBeforeMatch, so a caller could subtract the arrays. That is not enough, though. SkipMission writes the goal straight into missionParams, so a bought mission looks like a huge gain, and the subtraction does not say whether the mission counted as finished at the start. Each screen would have to rediscover those rules, so they belong in MissionSystem.

I considered recording completions as events arrive, adding a mission to a list when its value crosses the goal. The trouble is that a completion can be taken back: a "don't" mission can be broken later, and its entry would then have to be removed. Answering on demand from the current values avoids that bookkeeping. All I need to remember is the level and the missions that were settled without the run's help.

So IngameParams gains gameMode and settledMissions. The first is set in OnResetLastMatchData from the same GetActualGameMode call that the reset already makes, and it simply stays null if there is no level. Holding the reference matters because the questions are likely to be asked after the run, when the actual game mode may already be the next selection. Asking about the stored level keeps the answer tied to the run that was played.

The snapshot of finished missions goes at the end of the reset loop, after the zeroing of missionParams and the clearing of checkedNegativeMissions. Taken earlier, it could judge a mission by a broken flag left over from the previous run. It is guarded by the missions list being present and long enough, since the loop also writes arrays for indices that may have no mission. One list is enough for both reasons a mission is settled, because the queries treat them alike.

SkipMission adds its index to that list, but only when the level it acts on is the one the run was played on. A skip bought for some other level must not hide a mission with the same index here. With a goal of 50 and a value of 20 at the start, a skip sets the value to 50; plain subtraction would call that 30 gained, whereas the new query returns 0 and the mission is not listed as finished by the run. Progress made before the skip in the same run is dropped too, which I accept, because the gold settled the mission.

The shared rule sits in one private check, IsMissionCreditedToRun. It needs a level with missions, an index inside both the mission list and missionParams, an index absent from settledMissions, and no failure according to IsMissionFailed. Putting the failure test there means a broken "don't" mission earns nothing as soon as it is broken, whether or not its value has been put back yet.

GetMissionsFinishedInRun then walks the missions and returns the indices that are credited and that IsMissionFinished accepts. GetMissionProgressInRun returns the difference of the two values, each capped at paramReach, as ToStringParamProgress caps the total. For the mission with reach 100, going from 60 to 130 gives 40, and index 0 appears in the list if it is the first mission. Going from 60 to 75 gives 15 and does not list it, assuming IsMissionFinished compares against the reach. I return a float, not a text, because a screen can format it with the mission's own ToStringParam.

OnMatchCanceled clears gameMode before anything else, even ahead of its own null check. The comment above it says a run given up does not count, and with no level stored both queries answer empty and 0 at once. I clear only the level and leave the IngameParams object in place, because distance is public and something may still read it after the cancel. Before the first run the field is null as well, so the same empty answers apply.

Two things still have to be checked elsewhere. A "don't" mission that IsMissionFinished already accepts at the start of a run would count as settled and never be credited; probably such missions also need some progress, but that rests on GameMode. And if raising the mission level clears the finished level's values, a result screen would have to ask before that happens. Neither affects what existing callers get, as no present signature or return value changes.

A test should pin down the 60 to 130 case with a reach of 100, the 60 to 75 case, a mission finished before the run, a skip on the run's level and one on another level with the same index, a mission broken during the run, and a cancelled run. It should also ask with a negative index and one past the end, expecting 0, and start a second run to confirm that the first one's settled missions are gone.

@@ -27,6 +27,17 @@
     public class IngameParams
     {
         public float distance;
+
+        /// <summary>
+        /// The level the run is played on; null before the first run and after one given up.
+        /// </summary>
+        public GameMode gameMode;
+
+        /// <summary>
+        /// Indices of the missions the run gets no credit for: finished before it began, or
+        /// skipped for gold since.
+        /// </summary>
+        public List<int> settledMissions = new List<int>();
     }
 
     public static IngameParams ingameParams = new IngameParams();
@@ -382,6 +393,55 @@
     }
 
     /// <summary>
+    /// Indices of the missions that the current or last run finished itself, in mission order.
+    /// Missions finished before the run or skipped for gold are left out.
+    /// </summary>
+    public static List<int> GetMissionsFinishedInRun()
+    {
+        List<int> list = new List<int>();
+        GameMode gm = ingameParams.gameMode;
+        if (gm == null || gm.missions == null)
+            return list;
+
+        for (int i = 0; i < gm.missions.Count; i++)
+        {
+            if (IsMissionCreditedToRun(i) && gm.IsMissionFinished(i))
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// How much the current or last run added to mission idx, counted up to the mission's goal;
+    /// 0 when the run gets no credit for it.
+    /// </summary>
+    public static float GetMissionProgressInRun(int idx)
+    {
+        if (!IsMissionCreditedToRun(idx))
+            return 0f;
+
+        GameMode gm = ingameParams.gameMode;
+        Mission m = gm.missions[idx];
+        return Mathf.Min(gm.missionParams[idx], m.paramReach) - Mathf.Min(gm.missionParamsBeforeMatch[idx], m.paramReach);
+    }
+
+    /// <summary>
+    /// Whether progress on mission idx counts for the run: it was open when the run began, was
+    /// not skipped for gold since and has not failed.
+    /// </summary>
+    private static bool IsMissionCreditedToRun(int idx)
+    {
+        GameMode gm = ingameParams.gameMode;
+        if (gm == null || gm.missions == null)
+            return false;
+        if (idx < 0 || idx >= gm.missions.Count || idx >= gm.missionParams.Length)
+            return false;
+        return !ingameParams.settledMissions.Contains(idx) && !gm.IsMissionFailed(idx);
+    }
+
+    /// <summary>
     /// Before a run: the progress so far is kept to fall back on, and the one-match missions
     /// start over.
     /// </summary>
@@ -390,6 +450,7 @@
         ingameParams = new IngameParams();
 
         GameMode gm = GetActualGameMode();
+        ingameParams.gameMode = gm;
         if (gm == null)
             return;
 
@@ -402,6 +463,10 @@
             }
             gm.checkedNegativeMissions[i] = false;
             gm.missionParamsBeforeMatch[i] = gm.missionParams[i];
+            if (gm.missions != null && i < gm.missions.Count && gm.IsMissionFinished(i))
+            {
+                ingameParams.settledMissions.Add(i);
+            }
         }
     }
 
@@ -410,6 +475,8 @@
     /// </summary>
     public static void OnMatchCanceled()
     {
+        ingameParams.gameMode = null;
+
         GameMode gm = GetActualGameMode();
         if (gm == null)
             return;
@@ -488,6 +555,11 @@
 
         gm.missionParams[idx] = Mathf.Max(gm.missions[idx].paramReach, 1);
         gm.checkedNegativeMissions[idx] = false;
+        if (gm == ingameParams.gameMode && !ingameParams.settledMissions.Contains(idx))
+        {
+            // Bought, not achieved by the run.
+            ingameParams.settledMissions.Add(idx);
+        }
         return true;
     }
 }
